The total of the side list and the English entry of the language list state no number of their own. They only get the right one because of the spelling that happens to stand just before them. One more spelling at the end would silently turn English into another language or shrink the side count. Each should keep its present number wherever spellings are added, and the taken numbers should be easy to read.

A C# enum member without a value takes the number after the member written directly above it, whatever that member is. In AS_Side, TOTAL_SIDE stands last without a value, so it is Enemy plus one. Enemy means ENEMY_SIDE, which is 1, so the total is 2. In AS_Localization, English stands last in the same way, after LIFE_IN_CHINA, which means SimplifiedChinese, which is 2, so English is 3. Both numbers are right today, but only through the order of names that are mere alternative spellings. The defect is latent: no caller gets a wrong value yet.

It takes very little to set it off, because both lists exist to collect more spellings. Suppose someone puts one more name for PLAYER_SIDE after Enemy. TOTAL_SIDE then becomes 1, the same as ENEMY_SIDE, and a loop or array sized by it loses the enemy. Suppose someone puts one more name for TraditionalChinese after LIFE_IN_CHINA. English then becomes 1, which is Japanese, and EN, US, en, __En and SEA go with it because they are defined through English. The compiler objects only if some switch happens to list both names. With the values stated, the same additions leave TOTAL_SIDE at 2 and English at 3.

I write TOTAL_SIDE as ENEMY_SIDE + 1 and Neutral as TOTAL_SIDE + 1. That gives 2 and 3 as now, and it says why Neutral skips a number: it must not fall on the total. C# allows a member to refer to one declared further down, so the order is no obstacle. For the languages I use plain numbers, as the entries from Korean on already do. Japanese, SimplifiedChinese and ENEMY_SIDE get theirs too, so a name slipped in between them cannot move them either.

The obvious alternative is to move TOTAL_SIDE and English up beside the members they count on. I decide against it for two reasons. It only shifts the trap, since a spelling inserted above them would still change them. It also alters the declaration order, and where several names share one number, the name that ToString picks is not guaranteed and may depend on that order. Something in the program may print or store such a name, which would have to be checked, so I keep every name in its present sequence. I do break up the crowded lines: player and enemy spellings each get their own, and Korean through UNITY_LOCAL stand one language to a line, so 10 to 17 are plainly taken.

Nothing else has to change, since every name stays and every number is the same. A test should pin the numbers themselves: PLAYER_SIDE 0, ENEMY_SIDE 1, TOTAL_SIDE 2, Neutral 3, and for the languages Japanese 1, SimplifiedChinese 2, English 3, Korean 10 and UNITY_LOCAL 17. It is also worth asserting that English differs from Japanese and from SimplifiedChinese, because a shifted value could fall on either.

@@ -3,11 +3,15 @@
 
 public enum AS_Side {
 	PLAYER_SIDE = 0,	
-	ENEMY_SIDE,
-	Neutral = ENEMY_SIDE + 2,	// no side (effects); the names below are the other spellings the scripts use
-	PLAYER = PLAYER_SIDE, SIDE_PLAYER = PLAYER_SIDE, Player = PLAYER_SIDE, LEFT_PLAYER = PLAYER_SIDE, ALLY = PLAYER_SIDE, SIDE_LEFT = PLAYER_SIDE, LEFT = PLAYER_SIDE,
-	ENEMY = ENEMY_SIDE, SIDE_ENEMY = ENEMY_SIDE, RIGHT_PLAYER = ENEMY_SIDE, Enemy = ENEMY_SIDE,
-	TOTAL_SIDE
+	ENEMY_SIDE = 1,
+	Neutral = TOTAL_SIDE + 1,	// no side (effects); kept clear of the total
+	// the other spellings the scripts use
+	// (a member without a value counts on from the one above it, so state the value of every member here)
+	PLAYER = PLAYER_SIDE, SIDE_PLAYER = PLAYER_SIDE, Player = PLAYER_SIDE,
+	LEFT_PLAYER = PLAYER_SIDE, ALLY = PLAYER_SIDE, SIDE_LEFT = PLAYER_SIDE, LEFT = PLAYER_SIDE,
+	ENEMY = ENEMY_SIDE, SIDE_ENEMY = ENEMY_SIDE,
+	RIGHT_PLAYER = ENEMY_SIDE, Enemy = ENEMY_SIDE,
+	TOTAL_SIDE = ENEMY_SIDE + 1	// player and enemy, without Neutral
 };
 
 public enum AS_Element {
@@ -272,16 +276,23 @@
 
 public enum AS_Localization {
 	TraditionalChinese = 0,
-	Japanese,
-	SimplifiedChinese,
+	Japanese = 1,
+	SimplifiedChinese = 2,
 	// the other spellings the scripts use, one value each; languages no build ships have values of their own
+	// (a member without a value counts on from the one above it, so state the value of every member here)
 	TW = TraditionalChinese, CHT = TraditionalChinese, Taiwan = TraditionalChinese, __Tw = TraditionalChinese, CHINESE_TRADITIONAL = TraditionalChinese,
 	JP = Japanese, JA = Japanese, JPN = Japanese, JPA = Japanese, JAPAN = Japanese, JAPANESE = Japanese, jp = Japanese, jpn = Japanese, eJapan = Japanese, kJP_Katakana = Japanese,
 	EN = English, US = English, en = English, __En = English, SEA = English,
-	Korean = 10, KR = Korean, KOREA = Korean, KOR = Korean, kr = Korean, Thai = 11, TH = Thai, TH_TH = Thai, French = 12, France = French, FRENCH = French,
-	SPANISH = 13, vi = 14, HK = 15, Other = 16, UNITY_LOCAL = 17,
+	Korean = 10, KR = Korean, KOREA = Korean, KOR = Korean, kr = Korean,
+	Thai = 11, TH = Thai, TH_TH = Thai,
+	French = 12, France = French, FRENCH = French,
+	SPANISH = 13,
+	vi = 14,
+	HK = 15,
+	Other = 16,
+	UNITY_LOCAL = 17,
 	CN = SimplifiedChinese, CHS = SimplifiedChinese, chn = SimplifiedChinese, ch = SimplifiedChinese, eChina = SimplifiedChinese, LIFE_IN_CHINA = SimplifiedChinese,
-	English
+	English = 3
 }
 
 public enum AS_Sex
